The saved lookup list fixture explicitly saves only the lookup list, and nothing ensures that the class and property it refers to are stored. Anyone asking for a saved lookup list should get one whose class and property are saved too, so tests don't rest on references to unsaved objects.

CreateSavedDMBusinessObjectLookupList takes the result of CreateUnsavedValidDMBusinessObjectLookupList and calls Save on that one object. The property assigned to it comes from TestUtilsDMProperty.CreateUnsavedValidDMProperty, so it is new and unsaved by name, and the class is probably in the same state. The fixture therefore promises something saved while leaving its two related objects to whatever the relationship definitions happen to cascade. Whether they do cascade still has to be checked, but a fixture should not depend on it.

I want the saved method to store the related objects itself. Building them as saved objects inside the valid-unsaved method would be wrong, because that method is meant to work without storing anything, and tests call it directly for an unsaved lookup list. So I save DMClass first, then DMProperty, and the lookup list last, which means both references are already stored by the time the lookup list is written. I do this after the objects are assigned, so construction stays exactly as it is. A small private helper keeps the purpose clear, and the public signatures stay the same.

Take a call to the saved method today: Save is called once, on the lookup list, and its DMProperty is the unsaved one unless the relationship carries it along. With the change the same call saves three objects in order: class, property, lookup list. A call to the valid-unsaved method still makes no Save call at all, and its DMProperty stays new.

The lookup list tests and the solution test use the saved fixture, so they may now find a stored class and property beside the lookup list. Any test that counts stored objects needs a look for that reason. A test should pin down that the lookup list, its class and its property are all no longer new after the saved method returns, and that all three are still new after the unsaved one.

@@ -11,12 +11,13 @@
     public class TestUtilsDMBusinessObjectLookupList
     {
         /// <summary>
-        /// Creates a Saved DMBusinessObjectLookupList
+        /// Creates a Saved DMBusinessObjectLookupList. The DMClass and DMProperty that it refers to are saved as well.
         /// </summary>
         /// <returns></returns>
         public static DMLookupListBusinessObject CreateSavedDMBusinessObjectLookupList()
         {
             DMLookupListBusinessObject savedDMBusinessObjectLookupList = CreateUnsavedValidDMBusinessObjectLookupList();
+            SaveRelatedObjects(savedDMBusinessObjectLookupList);
             savedDMBusinessObjectLookupList.Save(); 
             return savedDMBusinessObjectLookupList;
         }
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// Saves the DMClass and DMProperty that the lookup list refers to, so that the lookup list
+        /// itself can be saved without referring to unsaved objects.
+        /// </summary>
+        /// <param name="dmBusinessObjectLookupList">The lookup list whose related objects are saved</param>
+        private static void SaveRelatedObjects(DMLookupListBusinessObject dmBusinessObjectLookupList)
+        {
+            DMClass relatedClass = dmBusinessObjectLookupList.DMClass;
+            relatedClass.Save();
+
+            DMProperty relatedProperty = dmBusinessObjectLookupList.DMProperty;
+            relatedProperty.Save();
+        }
+
+        /// <summary>
         /// Creates an Unsaved DMBusinessObjectLookupList with default (empty) data. This data may set off class constraints, please take this into account when working with this method.
         /// </summary>
         /// <returns></returns>
